The novel page type and the video orientation are plain integers whose meaning is written only in documentation comments. Calling code has to repeat 1, 2 or 3 for the page and 1 or 2 for the orientation, and a wrong digit compiles and reads as plausibly as the right one. The page URI and its type also describe the same page but can only be set separately, so one is easily changed without the other. Let callers choose these values by name, and set the page and its type together. Existing integer-based code must keep working unchanged.

`WebUriType` is an `int?` whose comment says that 1 is the novel detail page, 2 the promotion-style page and 3 the reading page. `PhotoOrientation` is likewise an `int?`, with 1 for landscape and 2 for portrait. That knowledge lives only in the documentation, so the compiler offers nothing to refer to, and whoever fills in these objects has to look the digit up and write it as a literal.

That is awkward mainly because the two number sets overlap. A `2` is valid for both properties and means something unrelated in each. Someone reading `WebUriType = 2` beside `PhotoOrientation = 2` cannot tell whether either was intended, and neither a review nor a build will flag a mix-up. The digits have a fixed meaning on the platform side, so giving them names in code costs little and removes the guesswork.

There is a second, related gap. `WebUri` holds the page address and `WebUriType` says what kind of page it is, yet they are two independent setters. Suppose an object holds `WebUri = "detail-a"` with `WebUriType = 1`, and a caller moves it to a reading page by assigning `WebUri = "read-b"`. Under the present lines the type stays 1, so the object now describes a reading page labelled as a detail page. With a single call, `SetWebPage("read-b", FictionInfos.WebUriTypeReading)`, the object ends up with `"read-b"` and 3, and the type cannot be forgotten because it is a required argument.

The obvious alternative for the names is a pair of enums. If I changed the property types to enums, the code that copies `WebUriType` into `web_uri_type` and `PhotoOrientation` into `photo_orientation` would probably stop compiling, since those targets are most likely integers. If I kept the properties as `int?` and added enums beside them, every assignment would need a cast, which is clumsy enough that people would go back to digits. Integer constants convert to `int?` implicitly, so `WebUriType = FictionInfos.WebUriTypeReading` works as it stands and stores exactly the 3 that a literal stores today.

I put the constants on the classes that own the properties instead of creating separate holder types. The model namespace probably contains many other classes, and a new top-level name such as a general orientation type could collide with one of them or look as though it applied more widely than it does. Prefixing each constant with its property name, as in `WebUriTypeDetail` and `PhotoOrientationLandscape`, keeps it next to its property in completion lists and makes a mismatch visible: assigning a `WebUriType` constant to `PhotoOrientation` looks wrong at once.

For the pair, I prefer an ordinary method to a constructor or a combined property. Object initialisers must keep working, and a parameterised constructor would mean declaring the parameterless one explicitly as well. A combined property would be a new public value that anything walking the properties by reflection could pick up. A method and constants are not properties, so the set of data members on both classes stays as it is, and the mapping to the API model has nothing new to carry.

`SetWebPage` takes its type as `int?`, matching the property, and simply assigns both arguments. It does not reject numbers outside 1 to 3. The properties accept any integer now, the platform may define further page types, and a model that refused them would be stricter through one route than through the other. Passing null for both clears the page, which is the same state a caller reaches by assigning null to each property. The individual setters remain available for code that fills the object field by field.

The comments should lead people to the names. The value lists on `WebUriType` and `PhotoOrientation` keep their numbers and wording, and each entry gains a reference to its constant, so someone comparing against the platform documentation still finds the digits. The comment on `WebUri` gains a line saying that it describes the same page as `WebUriType` and that `SetWebPage` sets both. Without that pointer, a person who only looks at the URI property would not learn that the type has to follow.

One property of constants deserves a thought: C# copies their values into the assemblies that use them, so changing one later would not reach callers that were not rebuilt. That is acceptable here because the numbers belong to the platform's contract. A different meaning for 1 or 2 would break every literal in the same way, and a new page type would be an additional constant rather than a changed one.

A test should pin the five numbers, because they are what finally goes out: 1, 2 and 3 for the detail, promotion and reading pages, and 1 and 2 for landscape and portrait. It should also start from an object with `"detail-a"` and 1, call `SetWebPage` with `"read-b"` and the reading constant, and check that both properties changed, then call it with two nulls and check that both are empty. A last case that assigns a plain integer through an object initialiser would guard the existing style of use.

@@ -6,6 +6,21 @@
     /// </summary>
     public class FictionInfos
     {
+        /// <summary>
+        /// <para>关联的小说页面类型：小说详情页</para>
+        /// </summary>
+        public const int WebUriTypeDetail = 1;
+
+        /// <summary>
+        /// <para>关联的小说页面类型：小说拔草页</para>
+        /// </summary>
+        public const int WebUriTypePromotion = 2;
+
+        /// <summary>
+        /// <para>关联的小说页面类型：小说阅读页</para>
+        /// </summary>
+        public const int WebUriTypeReading = 3;
+
         /// <summary>
         /// <para>小说 ID</para>
         /// </summary>
@@ -44,6 +59,7 @@
 
         /// <summary>
         /// <para>小说页面的 URI</para>
+        /// <para>与 <see cref="WebUriType"/> 描述同一个页面，可通过 <see cref="SetWebPage"/> 一并设置</para>
         /// </summary>
         public string WebUri { get; set; }
 
@@ -55,11 +71,22 @@
         /// <summary>
         /// <para>关联的小说页面类型</para>
         /// <para> 枚举值：</para>
-        /// <para> 1: 小说详情页</para>
-        /// <para> 2: 小说拔草页</para>
-        /// <para> 3: 小说阅读页</para>
+        /// <para> 1: 小说详情页，<see cref="WebUriTypeDetail"/></para>
+        /// <para> 2: 小说拔草页，<see cref="WebUriTypePromotion"/></para>
+        /// <para> 3: 小说阅读页，<see cref="WebUriTypeReading"/></para>
         /// </summary>
         public int? WebUriType { get; set; }
+
+        /// <summary>
+        /// <para>同时设置小说页面的 URI 和页面类型，避免只修改其中一个</para>
+        /// </summary>
+        /// <param name="webUri">小说页面的 URI</param>
+        /// <param name="webUriType">页面类型，取值见 <see cref="WebUriType"/></param>
+        public void SetWebPage(string webUri, int? webUriType)
+        {
+            WebUri = webUri;
+            WebUriType = webUriType;
+        }
     }
 
     /// <summary>
@@ -69,6 +96,16 @@
     public class PhotoInfos
     {
         /// <summary>
+        /// <para>视频方向：横屏</para>
+        /// </summary>
+        public const int PhotoOrientationLandscape = 1;
+
+        /// <summary>
+        /// <para>视频方向：竖屏</para>
+        /// </summary>
+        public const int PhotoOrientationPortrait = 2;
+
+        /// <summary>
         /// <para>视频 ID，（ID 为小于 JS 最大安全数的 64 位整数 Number(Number.MAX_SAFE_INTEGER)，属于客户端限制）当前版本使用纯数字 ID 上传</para>
         /// </summary>
         public long? PhotoId { get; set; }
@@ -76,8 +113,8 @@
         /// <summary>
         /// <para>视频方向</para> 
         /// <para>枚举值：</para> 
-        /// <para>1：横屏</para> 
-        /// <para>2：竖屏</para>
+        /// <para>1：横屏，<see cref="PhotoOrientationLandscape"/></para>
+        /// <para>2：竖屏，<see cref="PhotoOrientationPortrait"/></para>
         /// </summary>
         public int? PhotoOrientation { get; set; }
 
